The calendar tests can only pick days in this month or the next. When a test asks for a day before this month, such as yesterday on the 1st, the helper still steps forward and taps a day in the wrong month without failing. No test checks that an event added for a past day reaches the school calendar. The helper should reach last month too, and a test should cover yesterday's event.

SelectDay checks whether the month title already shows the target month. If it does not, it taps month_next exactly once and then picks month_days item day.Day - 1. The header comment sets the limit: a chosen day must fall in this month or the next. That holds for every test so far, because each one that calls SelectDay picks today plus one or two days. But nothing in the helper enforces the limit, and nothing moves the view backwards. On the 1st of a month, SelectDay(DateTime.Today.AddDays(-1)) finds the title showing this month, not last month. It taps month_next, lands a month ahead, and picks item day.Day - 1 there. If the last day of last month is the 31st, that is item 30. The test goes on with a day two months away from the one it meant, and nothing reports the mistake.

The smallest fix keeps the "at most one tap" shape and picks the direction of the tap. A day before the first of today's month means month_prev; anything else keeps month_next as before. I compare against the first of today's month, not the screen title, because the month view probably opens on today's month. The forward case already assumes that. This leaves every current caller unchanged: their days are never before this month, so they still tap month_next or nothing. I decided against a loop that taps until the title matches. It would need a bound, and it would loosen the documented range more than any test needs. A single step back is enough to reach yesterday on any date.

A new case uses the option. Like the drawer test, it seeds a CalendarEvents row through Server.State.Add before signing in. This row is a timed event from 15:00 to 17:00 yesterday, with AllDayEvent false and the same SchoolCode. The test opens the calendar tile and selects yesterday. It then pins down four things. The month title shows yesterday's month, so on the 1st the view really stepped back. The selected cell carries the bullet. The list shows "03:00 PM to 05:00 PM Science fair", which matches the format of the conference line. The detail screen shows the title and "MM-dd-yyyy 03:00 PM" for the start. On most days yesterday is in the current month, no tap happens, and the case still checks that a past event is listed. On the 1st it covers the backward step.

Two examples make the change concrete. On the 1st of a month, yesterday is the last day of the previous month. Today's helper taps month_next and selects that day number in next month. The new helper taps month_prev, and the title check passes. On the 15th, yesterday is the 14th. Both versions make no tap and select item 13.

The file header describes both SelectDay's range and the single test that adds a CalendarEvents row. Both statements become false, so the header has to say that a day may fall in last month, and that two tests seed rows. The helper's own comment needs the same update about the tap direction.

@@ -2,8 +2,9 @@
  * Exercises the school calendar, a group's calendar and the sync to the device calendar, each
  * reached after signing in past the licence check. Every expected date is built from today, so the
  * checks follow the day the tests run. Days are chosen through SelectDay, which moves the month
- * view forward at most once, so a chosen day must fall in this month or the next. One test adds a
- * CalendarEvents row to the server before signing in, so the app loads it with the other events.
+ * view at most once, back for a day before this month and forward otherwise, so a chosen day must
+ * fall in last month, this month or the next. Two tests add a CalendarEvents row to the server
+ * before signing in, so the app loads it with the other events.
  */
 using System;
 using System.Globalization;
@@ -34,13 +35,32 @@
         /// <summary>Moves the month view to the day's month and taps the day.</summary>
         void SelectDay(DateTime day)
         {
-            // Only one month_next tap is made, and month_days is indexed from 0, so the 3rd of a
-            // month is item 2.
+            // Only one month_next or month_prev tap is made, month_prev for a day before the first
+            // of this month, and month_days is indexed from 0, so the 3rd of a month is item 2.
             if (!Screen.Contains("month_title TextView \"" + Month(day) + "\""))
             {
-                Phone.Tap("month_next");
+                DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                Phone.Tap(day < first ? "month_prev" : "month_next");
             }
             Phone.Item("month_days", day.Day - 1);
+        }
+
+        [Fact]
+        public void CalendarTileListsAnEventAddedForYesterday()
+        {
+            // On the 1st of a month yesterday lies in last month, so SelectDay steps back a month.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            Server.State.Add("CalendarEvents", new JObject { ["EventName"] = "Science fair", ["EventSummary"] = "In the gym.", ["StartDate"] = yesterday.AddHours(15).ToString("yyyy-MM-ddTHH:mm:ss"), ["EndDate"] = yesterday.AddHours(17).ToString("yyyy-MM-ddTHH:mm:ss"), ["AllDayEvent"] = false, ["SchoolCode"] = "pcaupper" }, "EventId");
+            Home();
+            Phone.Tap("RL3#3");
+            SelectDay(yesterday);
+            Assert.Contains("month_title TextView \"" + Month(yesterday) + "\"", Screen);
+            Assert.Contains("[" + yesterday.Day + " \u2022]", Screen);
+            Assert.Contains("03:00 PM to 05:00 PM Science fair", Screen);
+            Phone.Item("eventList", 0);
+            Assert.Contains("== EventDetailActivity ==", Screen);
+            Assert.Contains("calendar_event_title TextView \"Science fair\"", Screen);
+            Assert.Contains("calendar_from_date TextView \"" + yesterday.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) + " 03:00 PM\"", Screen);
         }
 
         [Fact]
